The reduced debtor record holds Name1, Name2, Strasse, Plz and Ort as separate strings, but it offers no ready-made address text. Every screen, list or letter that shows a debtor has to join these fields itself, and each has to deal with missing parts (null Name2, no street, no postcode) on its own. That leads to stray blank lines and dangling separators.

The record should provide, read-only, a complete postal address block and a one-line street-and-town text. Both should stay current as fields change, and neither should alter what is serialized.

Today the class is a plain bag of properties. Mandant and KdNr are ints, and Name1, Name2, Email, Plz, Ort, Strasse and Kurz are strings. Every setter calls SetProperty with the backing field, the new value and the property name, and every property carries [DataMember]. Because the class derives from ModelBase and routes through SetProperty, it is probably bound to a UI that listens for property change notifications. The only derived output is ToString, which formats KdNr, Name1 and Ort separated by single spaces.

That ToString is an identifier-style label and not an address. Name2, Strasse and Plz play no part in it. Anyone who needs to print the debtor's postal address, or show street and town in a grid column, has to put it together from five separate strings. The class comment states that the strings start as null and have no initializer. Any caller that concatenates them naively therefore gets empty segments, and a string.Format with a fixed pattern behaves just like ToString does with nulls: KdNr 12 with both strings null gives "12" followed by two spaces. Applied to an address, the same pattern gives blank lines and orphaned commas.

I want two read-only texts on the record. The first is an address block with one part per line: Name1, Name2, Strasse, and then postcode and town together. The second is a single line made of street and then postcode with town, separated by a comma, suitable for list columns. Both should leave out any part that is null, empty or only whitespace, and they should trim what remains so stray padding from a data source does not appear. The postcode-and-town line is itself made of two parts, so the same rule applies inside it: with only Ort set it is just "Bonn" with no leading space.

The obvious shortcut would be a getter that computes the text on every access. That is correct for code that reads the value directly. But the record is a change-notifying model, and a bound view would never learn that the computed value changed when Name2 or Plz is edited, so the display would go stale. ModelBase might offer a way to raise a notification for an arbitrary name, but the only member the class uses is SetProperty. I do not want to depend on anything else of the base class. So I keep a backing field for each computed text. A private method rebuilds both texts and stores them through SetProperty, passing nameof of the computed property. That uses SetProperty exactly as every other setter does, with a generic ref field, a value and a name. The base class then decides whether the value really changed and notifies.

The rebuild method must run whenever one of its inputs changes. The inputs are Name1, Name2, Strasse, Plz and Ort. So those five setters call the rebuild after their own SetProperty. I call it unconditionally and not only when the value changed. I do not rely on SetProperty returning anything, and recomputing is cheap. Mandant, KdNr, Email and Kurz do not feed the address texts, so their setters stay as they are.

Joining the parts needs a small helper that takes a separator and a params array of strings, skips the blank ones, trims the rest and joins them with string.Join. That requires System.Collections.Generic for the list and System for Environment.NewLine, so both usings go in next to System.Runtime.Serialization. I use Environment.NewLine for the block and not a hard-coded "\n", because the text is meant for display and printing on the host platform.

Serialization is the point where I have to be careful. The stored and transmitted shape of this contract must not change. The new properties therefore get no [DataMember] attribute, and under the opt-in [DataContract] model they are not serialized. Their setters are private, or rather absent: they expose only a getter, and the rebuild method writes the field through SetProperty.

On deserialization, DataContractSerializer does not run constructors or field initializers, but it assigns the data members through their property setters. Each of the five address setters runs and triggers a rebuild, so after the last member is read the computed texts match the deserialized values. The order in which members arrive does not matter, because every rebuild reads all five current values.

There is one gap. An object that has never had any of the five setters called, such as a freshly constructed instance or a deserialized payload that carries none of those members, still has null in the backing fields. To keep the contract simple for callers, both getters return the field or string.Empty, so an unset record reports empty texts and never null. This matches what the rebuild itself produces when every part is blank, because string.Join over an empty list gives an empty string.

Here are two examples. Take a record with KdNr 12, Name1 "Abc", Name2 null, Strasse "Hauptstr. 1", Plz "53111" and Ort "Bonn". Today the only derived text is ToString, which gives "12 Abc Bonn". With the new members, the address block reads "Abc", "Hauptstr. 1" and "53111 Bonn" on three lines, with no empty line where Name2 would be. The one-line text reads "Hauptstr. 1, 53111 Bonn". For a record where only Ort "Bonn" is set, the block is "Bonn" and the line is "Bonn", with no leading comma or space. A padded value such as Name2 "   " is treated as blank and dropped.

What stays the same matters too. ToString is untouched, so "12 Abc Bonn" and the "12" with two trailing spaces remain exactly as documented. The Kurz comment about not appearing in ToString is still true, and Kurz is not part of either address text. All existing properties keep their names, types, attributes and setter behaviour, apart from the extra rebuild call, which only touches the new fields. The file header claims that each field is stored through SetProperty and marked as a data member. The new texts are stored through SetProperty but are not data members, so I extend that comment to say so and keep it honest.

An alternative would be to put the formatting in a separate helper outside the model. That would not solve the staleness problem for bound views, though. It would also spread knowledge of which parts make up a German-style address block across callers, and that is exactly the duplication this is meant to remove. Keeping it on the record also fits its job as the compact representation of a debtor for lists and lookups.

A test should pin down several cases. With all strings null, both texts are empty and not null. The full example above gives the three-line block and the comma line. Blank and whitespace-only parts are omitted without leaving separators, and surrounding spaces are trimmed. Changing Plz after construction updates both texts. Changing Email or Kurz leaves them alone. A listener on the change event sees notifications for the computed names when an address field changes. A DataContractSerializer round trip yields the same texts without writing them into the payload. ToString output should be asserted as unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds a reduced debtor record: Mandant, number, names, email, address and Kurz. Each field is
  * stored through SetProperty and marked as a data member. Unlike in Debitor, the strings here have
- * no initializer and start as null.
+ * no initializer and start as null. On top of that the record offers two read-only address texts
+ * built from the name and address fields; they are kept current through SetProperty as well, but
+ * they are not data members and are never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Stammdaten
@@ -43,6 +47,7 @@
             set
             {
                 SetProperty(ref _name1, value, nameof(Name1));
+                AktualisiereAnschrift();
             }
         }
 
@@ -54,6 +59,7 @@
             set
             {
                 SetProperty(ref _name2, value, nameof(Name2));
+                AktualisiereAnschrift();
             }
         }
 
@@ -76,6 +82,7 @@
             set
             {
                 SetProperty(ref _plz, value, nameof(Plz));
+                AktualisiereAnschrift();
             }
         }
 
@@ -87,6 +94,7 @@
             set
             {
                 SetProperty(ref _ort, value, nameof(Ort));
+                AktualisiereAnschrift();
             }
         }
 
@@ -98,6 +106,7 @@
             set
             {
                 SetProperty(ref _strasse, value, nameof(Strasse));
+                AktualisiereAnschrift();
             }
         }
 
@@ -116,6 +125,55 @@
         }
 
         /// <summary>
+        /// Postal address block: Name1, Name2, Strasse and "Plz Ort", one part per line, separated by
+        /// Environment.NewLine. Null, empty or whitespace-only parts are left out and the rest is
+        /// trimmed, so an incomplete record gives no blank lines. Not a data member; rebuilt whenever
+        /// Name1, Name2, Strasse, Plz or Ort is set. Empty, never null, while nothing is set.
+        /// </summary>
+        private string _anschrift;
+        public string Anschrift
+        {
+            get { return _anschrift ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Street and town on one line, e.g. "Hauptstr. 1, 53111 Bonn". Blank parts are left out
+        /// together with their separator. Not a data member; rebuilt like Anschrift.
+        /// </summary>
+        private string _adresszeile;
+        public string Adresszeile
+        {
+            get { return _adresszeile ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Recomputes Anschrift and Adresszeile from the current field values and stores them
+        /// through SetProperty, so listeners are told about the computed texts as well.
+        /// </summary>
+        private void AktualisiereAnschrift()
+        {
+            var ortZeile = VerbindeTeile(" ", Plz, Ort);
+            SetProperty(ref _anschrift, VerbindeTeile(Environment.NewLine, Name1, Name2, Strasse, ortZeile), nameof(Anschrift));
+            SetProperty(ref _adresszeile, VerbindeTeile(", ", Strasse, ortZeile), nameof(Adresszeile));
+        }
+
+        /// <summary>
+        /// Joins the trimmed non-blank parts with the given separator; all parts blank gives "".
+        /// </summary>
+        private static string VerbindeTeile(string trenner, params string[] teile)
+        {
+            var vorhanden = new List<string>();
+            foreach (var teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                {
+                    vorhanden.Add(teil.Trim());
+                }
+            }
+            return string.Join(trenner, vorhanden);
+        }
+
+        /// <summary>
         /// Joins KdNr, Name1 and Ort with single spaces, and string.Format writes null as empty.
         /// KdNr 12 with Name1 "Abc" and Ort "Bonn" gives "12 Abc Bonn". KdNr 12 with both strings
         /// null gives "12" followed by two spaces.
